Every call to SyncParameters serialises the whole parameter set and broadcasts it, and each client then reverts and refreshes everything. Code that changes several values in one frame and syncs after each pays that full cost every time, though only the last payload matters.

Make bursts cheap. A lone sync must still go out immediately. Further syncs in the same frame should collapse into one broadcast at the end of that frame, carrying the values as they stand then, with one "Re-sync params" log line per broadcast. Applying a payload should also stop looking up the parameter list again for every parameter.

SyncParameters does three things on every call: it marks the room data dirty, rebuilds _binaryParamsAll from every serialised modifiable, and sends the resulting bytes in a reliable, ordered CustomParamsEvent to all clients. Nothing in it asks whether the same work has just been done. The cost grows with the size of the whole parameter set, not with what changed, so the second call in a frame is as expensive as the first.

The receiving side multiplies that. For each event a client walks all the modifiables, puts each back to its original value, and then refreshes the lot from the bytes. Because the payload is the full set and is applied from originals, a later payload completely replaces an earlier one. When several arrive from the same server frame, all but the last produce values that are thrown away almost at once.

Take five syncs in one frame with 40 parameters. At present that is five calls to Setup, five byte arrays, five reliable events, and on each client five passes of 40 reverts, each followed by a refresh, so 200 reverts and five refreshes. Only the fifth payload decides the final state. Probably the callers that do this are ones applying a group of settings one at a time, though that still has to be checked in the calling code.

The obvious cure is to set a flag in SyncParameters and always send in LateUpdate. I do not want that, because it alters the ordinary case. A caller that syncs once and then raises another reliable event in the same frame can rely today on the parameters being queued first. Deferring every broadcast would quietly reverse that order for callers who have no burst at all.

So the first call in a frame keeps sending immediately, and only repeats within that frame are held back. I record the frame of the last broadcast in _lastBroadcastFrame and compare it with Time.frameCount. On a match the call merely sets _broadcastPending, and LateUpdate sends one more broadcast. The five-call example becomes two serialisations, two events and 80 reverts per client, and a single call behaves as it does now.

Another route would be to compare the new bytes with the last ones sent and skip identical payloads. That still pays for serialising on every call, and it does nothing for a burst where each call follows a real change. Skipping identical bytes on the client is worse: a repeated sync currently puts a client's locally altered values back in line, and that effect would be lost. I leave the meaning of each payload alone and reduce only how many are produced.

The held broadcast serialises when it is sent, not when it is requested. That is what makes it correct for the whole burst: if a value goes 1, 2, 3 with a sync after each, the first broadcast carries 1 and the closing one carries 3, while 2 is never sent. It also means that a value changed later in the frame without its own sync travels along. I accept that, since the broadcast has always described the current state of everything.

Two details of the flag need care. BroadcastParameters clears _broadcastPending before doing any work, so an exception while serialising or sending cannot make LateUpdate retry and fail on every following frame. The frame number is recorded only after Send, so if the first attempt throws, the next call in that frame tries again immediately instead of being held behind a broadcast that never left.

A call can also arrive after LateUpdate has run, for instance from GUI code late in the frame. If a broadcast already went out in that frame, the call waits, and the next frame deals with it. Should another sync come first in that next frame, it sends at once with current values and clears the flag, so LateUpdate has nothing left to do and no extra event appears.

LateUpdate does not run on a disabled component or an inactive object, and holding a sync back there could delay it indefinitely. The deferral therefore also requires isActiveAndEnabled; otherwise the call broadcasts straight away as it does today. If the component is disabled between the request and LateUpdate, the request stays pending until it is enabled again or another sync is made. If it is destroyed in that gap, the closing broadcast is lost, which I consider acceptable for an object on its way out.

The network session may also end between the held call and the end of the frame. LateUpdate checks that this peer is still a server or a client, and drops the request if it is neither, so it does not create an event with no session behind it. SetRoomDataDirty stays in SyncParameters and still runs on every call, because the room should learn of a change without waiting. The "Re-sync params" message moves with the broadcast, so it now counts sends, not requests.

On the applying side the gain is smaller but easy to have. The loop goes through _paramsManager.SerialisedModifiables once for the count, once per parameter for the revert, and once more for the refresh. With 40 parameters that is 42 property reads per payload. I have not established how costly that getter is, so I claim no more than that one read is enough; the list is fetched after any seeking, and the reverts keep their descending order.

OnEvent and ParamSyncOverride contain the same steps, so tuning one and forgetting the other would be easy. I put them into a single private ApplyBytes and have both call it. The client check stays in OnEvent alone. The game room passes an accept token's data to ParamSyncOverride, so that path must still finish before it returns, with _dataReady set; neither applying path is deferred for that reason. The override's log line now comes before the seek or revert, with its text unchanged.

A test should pin down the number of events and their content. One sync gives one event before SyncParameters returns and none in LateUpdate. Three syncs in a frame with values 1, 2, 3 give two events, holding 1 and then 3. A sync in each of two successive frames gives two immediate events. With the component disabled, two syncs in one frame both go out directly. For applying, a parameter missing from the second payload should end at its original value, both through the event and through the override.

@@ -1,7 +1,9 @@
 /*
  * Networked version of the custom parameters manager, forwarding to a CustomParamsManager on the
  * same GameObject. SyncParameters serialises every modifiable parameter into the shared
- * _binaryParamsAll and sends the bytes to all clients in a reliable, ordered CustomParamsEvent. A
+ * _binaryParamsAll and sends the bytes to all clients in a reliable, ordered CustomParamsEvent. The
+ * first call in a frame sends at once; further calls in that frame share one more send, made in
+ * LateUpdate. A
  * client applies bytes that arrive either through that event or through ParamSyncOverride. In both
  * cases it first seeks parameters, or else reverts each one to its original value, then applies
  * the data and sets _dataReady.
@@ -22,6 +24,11 @@
         private bool _dataReady;
 
         private byte[] _incomingData;
+
+        // Frame of the last broadcast, and whether a later sync from the same frame still has to go
+        // out.
+        private int _lastBroadcastFrame = -1;
+        private bool _broadcastPending;
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when this peer is the server and its
@@ -55,6 +62,24 @@
             TalviNix.DevCon.DevConsole.Instance.RegisterProvider(this);
         }
 
+        /// <summary>
+        /// Sends the one closing broadcast for all syncs that were held back.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_broadcastPending)
+            {
+                return;
+            }
+            // The session may have ended since the sync was requested.
+            if (!BoltNetwork.IsServer && !BoltNetwork.IsClient)
+            {
+                _broadcastPending = false;
+                return;
+            }
+            BroadcastParameters();
+        }
+
         private void OnDestroy()
         {
             // Only the instance still registered globally clears the slot and removes its console
@@ -72,17 +97,35 @@
         }
 
         /// <summary>
-        /// Marks the room data dirty, rebuilds the full serialised set from the current parameter
-        /// values and broadcasts its bytes.
+        /// Marks the room data dirty and broadcasts the parameters. The first call in a frame sends
+        /// at once. Every payload is the full set, so further calls in the same frame are folded
+        /// into a single broadcast in LateUpdate, which carries the values as they are then.
         /// </summary>
         public void SyncParameters()
         {
             ((PhotonGameRoom)GameManagers.Room).SetRoomDataDirty();
+            // LateUpdate does not run while disabled, so in that case nothing is left for it.
+            if (_lastBroadcastFrame == Time.frameCount && isActiveAndEnabled)
+            {
+                _broadcastPending = true;
+                return;
+            }
+            BroadcastParameters();
+        }
+
+        /// <summary>
+        /// Rebuilds the full serialised set from the current parameter values and sends its bytes.
+        /// </summary>
+        private void BroadcastParameters()
+        {
+            // Cleared first, so that a failure here is not repeated every frame by LateUpdate.
+            _broadcastPending = false;
             Debug.Log("Re-sync params");
             _binaryParamsAll.Setup(_paramsManager.SerialisedModifiables, null, true, false);
             var evnt = CustomParamsEvent.Create(GlobalTargets.AllClients, ReliabilityModes.ReliableOrdered);
             evnt.BinaryData = _binaryParamsAll.GetBytes();
             evnt.Send();
+            _lastBroadcastFrame = Time.frameCount;
         }
 
 
@@ -92,29 +135,8 @@
             // Only clients apply the payload, so the server ignores the event it broadcast.
             if (BoltNetwork.IsClient)
             {
-                if (_paramsManager == null)
-                {
-                    _paramsManager = GetComponent<CustomParamsManager>();
-                    
-                }
-                // If parameters have not been found yet, find them. Otherwise put every parameter
-                // back to its original value so the bytes are applied starting from originals.
-                if (!_paramsManager.ParamsReady)
-                {
-                    _paramsManager.SeekParameters();
-                }
-                else
-                {
-                    for (int i = _paramsManager.SerialisedModifiables.Count - 1; i >= 0; i--)
-                    {
-                        _paramsManager.SerialisedModifiables[i].RevertToOriginal();
-                    }
-                }
-                
                 _incomingData =  evnt.BinaryData;
-
-                _binaryParamsAll.RefreshFromBytes(_incomingData, _paramsManager.SerialisedModifiables);
-                _dataReady = true;
+                ApplyBytes(_incomingData);
             }
         }
 
@@ -124,26 +146,38 @@
         /// </summary>
         public void ParamSyncOverride(byte[] data)
         {
+            Debug.Log("SyncOverride has incoming data");
+            ApplyBytes(data);
+        }
+
+        /// <summary>
+        /// Applies a full serialised set and marks the data as ready.
+        /// </summary>
+        private void ApplyBytes(byte[] data)
+        {
             if (_paramsManager == null)
             {
                 _paramsManager = GetComponent<CustomParamsManager>();
-
             }
-            if (!_paramsManager.ParamsReady)
+            // If parameters have not been found yet, find them. Otherwise put every parameter
+            // back to its original value so the bytes are applied starting from originals.
+            bool alreadyFound = _paramsManager.ParamsReady;
+            if (!alreadyFound)
             {
                 _paramsManager.SeekParameters();
             }
-            else
+
+            // Looked up once, after any seeking, and used for both the revert and the refresh.
+            var modifiables = _paramsManager.SerialisedModifiables;
+            if (alreadyFound)
             {
-                for (int i = _paramsManager.SerialisedModifiables.Count - 1; i >= 0; i--)
+                for (int i = modifiables.Count - 1; i >= 0; i--)
                 {
-                    _paramsManager.SerialisedModifiables[i].RevertToOriginal();
+                    modifiables[i].RevertToOriginal();
                 }
             }
 
-            Debug.Log("SyncOverride has incoming data");
-
-            _binaryParamsAll.RefreshFromBytes(data, _paramsManager.SerialisedModifiables);
+            _binaryParamsAll.RefreshFromBytes(data, modifiables);
             _dataReady = true;
         }
 
